If the game is paused and the player then leaves through a button that loads another scene, the next scene opens frozen. This affects main menu, level menu, restart and next level. Menus and levels should always open running normally, whatever state the previous scene was left in.

Pausing sets GameController.s.state to paused and Time.timeScale to 0. Only resumeGame puts the scale back to 1. The scene-changing actions call Application.LoadLevel directly and never touch the time scale: mainMenu, levelMenu, nextLevel and restartLevel. Unity keeps Time.timeScale across scene loads, so any route out of a paused scene carries the 0 with it. For example, pause in "Level 3" and then press a button with toDo mainMenu. Today "main_menu" loads with Time.timeScale still 0, so time-scaled animations and updates there stand still. Restart behaves the same way: "Level 3" reloads frozen while its state is probably no longer paused. After the fix, both cases load with Time.timeScale 1.

I could add Time.timeScale = 1 in front of each of the five LoadLevel calls. A small private loadScene helper is cleaner. It resets the scale and then loads, and every scene-changing action goes through it. This means a future button that changes scene cannot forget the reset. Resetting in the scene being entered would need code in every scene's own controller, which is outside this button's job. The reset belongs where the player actually leaves.

The scene names stay exactly as they are: "main_menu", "level_menu" and "Level " plus selectedLevel. The ad counters and checkAd calls still run before the load in the same order, and quitApp is left alone. When the game is not paused the scale is already 1, so the reset does nothing. The comment on pauseGame says only resume restores the scale, so it has to mention that leaving the scene does too. The buttons that change scene all use the single-value toDo field, so no setup elsewhere changes.

A test should call pause and then a mainMenu or restartLevel button, and check that Time.timeScale is 1 once the load is issued. It should also check that resume still gives 1.

@@ -20,10 +20,10 @@
 
 	private void click() {
 		if (toDo == ToDo.mainMenu) {
-			Application.LoadLevel ("main_menu");
+			loadScene ("main_menu");
 		}
 		if (toDo == ToDo.levelMenu) {
-			Application.LoadLevel ("level_menu");
+			loadScene ("level_menu");
 		}
 		if (toDo == ToDo.nextLevel) {
 			AdsManager.levels++;
@@ -73,20 +73,26 @@
 		// selectedLevel of 10 falls back to the main menu.
 		if (LevelController.control.selectedLevel + 1 <= LevelController.control.totalLevels) {
 			LevelController.control.selectedLevel++;
-			Application.LoadLevel ("Level " + LevelController.control.selectedLevel);
+			loadScene ("Level " + LevelController.control.selectedLevel);
 		} else {
-			Application.LoadLevel ("main_menu");
+			loadScene ("main_menu");
 		}
 	}
 
 	private void restartGame() {
-		Application.LoadLevel ("Level " + LevelController.control.selectedLevel);
+		loadScene ("Level " + LevelController.control.selectedLevel);
+	}
+
+	private void loadScene(string scene) {
+		// Time.timeScale survives scene loads, so leaving while paused would open the next scene frozen.
+		Time.timeScale = 1;
+		Application.LoadLevel (scene);
 	}
 
 	private void pauseGame() {
 		GameController.s.state = GameController.State.paused;
-		// A time scale of 0 freezes time-scaled updates and physics until resume sets it back to
-		// 1.
+		// A time scale of 0 freezes time-scaled updates and physics until resume, or loading
+		// another scene, sets it back to 1.
 		Time.timeScale = 0;
 	}
 
